A status reported for a replicant can vanish before it is ever sent. If any object in the scene is destroyed between the report and the next send, even a prop unrelated to any replicant, every pending status is lost and the controller reads 0. The same event also reallocates all the output arrays when the number of replicants is unchanged.

Pending statuses should survive such events and go out exactly once, against the right replicant, even if another replicant was the one destroyed. The arrays should be reallocated only when the replicant count changes. The message layout must stay the same, and subscribing must still start with no pending statuses.

The trouble starts with where a pending status lives. SetStatus finds the replicant's index in cachedReplicants and writes the byte into statuses at that index. That array is both the store for pending values and the buffer handed to CreateStatusesVectorBlock, so anything that replaces the buffer also throws away the pending values.

ResizeAndCache does replace it. It ends by assigning a new byte array to statuses and another to statusResets, and nothing carries the old contents over. Since Subscribe hooks that method to DestroyObject.onDestroy, every destroyed object triggers it, whatever the object is. A status set before the event and not yet sent is gone, and the message reports 0, which reads as though no status was ever set.

This matters because the statuses are how failures reach the controller. The drop and grasp code report STATUS_NOT_HOLDING and STATUS_CANNOT_GRASP through a replicant's SetStatus, which probably ends up in the static method here. A controller waiting on such a code has no means of telling a lost one from one that is still to come.

Take three replicants with ids 4, 9 and 12, and suppose STATUS_CANNOT_GRASP, which is 12, is set for id 9. Under the present lines statuses becomes 0, 12, 0. A prop is then destroyed, ResizeAndCache assigns a fresh three-byte array, and the next send carries 0, 0, 0. With the new lines the pending store holds 12 under key 9, the destroy event does not touch it, and FillStatuses writes 0, 12, 0 just before the message is built.

The second case decides the design. If replicant 4 is the object destroyed, the surviving replicants shift down and id 9 moves from index 1 to index 0. Copying the old status array into the new one by index would then pin the failure on replicant 12, which is worse than losing it. Keyed by id, the lookup gives 12, 0 for ids 9 and 12, which is correct without any index bookkeeping.

So I keep pending statuses in a static dictionary from replicant id to status, and let statuses be purely an output buffer filled at send time. The dictionary has to be static for the reason the array was: SetStatus is called without an instance. The buffer no longer needs to be, because only GetData and the resize code touch it, so it becomes an instance field like the other arrays.

A smaller alternative is to remember the old cache and old statuses inside the destroy handler and call SetStatus again for each non-zero entry. That works, but it reads ids from replicants that may just have been destroyed, and it leaves the pending data tied to a buffer that every resize replaces. Separating the two removes the cause and makes the zero-filled statusResets array unnecessary, since emptying the dictionary after a send does its job.

The same handler has a cost problem that belongs to the same event. The array sizes depend only on the number of replicants and on numBodyParts, yet a destroyed prop causes every one of them to be allocated again at the same size. I compare replicantIDs.Length with the size it should have and call ResizeArrays only when they differ. With three replicants and 13 parts each the length is 39, so a destroyed prop keeps the arrays, while losing one replicant makes the needed length 26 and reallocates them.

Checking the count is enough, and comparing the actual replicants is not needed. If one replicant goes and another appears before the next event, the count is the same, but the cache is still queried afresh and CacheReplicantIDs refills the ids on every call. The query itself still allocates its result array, which I accept, because the cache has to follow the live objects.

Reusing arrays has one trap. Fresh arrays are all zero, and the hand slots rely on that: when a hand is empty only its flag is written, and the id slot next to it is left alone. Today a destroy event therefore wipes old ids out of those slots. If I kept heldObjects untouched, an id of an object that no longer exists could linger there for longer than it does now, so the branch that keeps the arrays clears heldObjects and the message content stays as it is today.

The check has to look at the instance's own arrays and not at whether the static cache changed. Subscribe adds the handler with +=, and the lines around it show no matching removal, so more than one handler may be attached over time; whether the base class prevents that still has to be checked. If several instances respond to one event, the first refreshes the shared cache, and a later one comparing against that cache would wrongly conclude that nothing had changed. Comparing its own replicantIDs length gives each instance the right answer, and running the refresh twice does no harm.

Subscribing needs explicit care. At present ResizeAndCache drops anything pending at that point as a side effect, which is the right outcome there, because a status from an earlier scene could otherwise match a replicant that happens to reuse the id. With the store no longer tied to the array, Subscribe has to empty it itself before building the cache. SetStatus still ignores an id that is not in the cache, and a second status for the same replicant before a send still replaces the first.

A status belonging to a destroyed replicant needs no separate cleanup. FillStatuses only looks up ids in the current cache, so the entry is never written, and the Clear after FinishReplicantsBuffer removes it with the rest. TryGetValue sets its out value to 0 when there is no entry, which is the value sent for a replicant without a status, and every slot is assigned on every send, so nothing from the previous message can leak into the next one.

A test should set a status, raise the destroy event with the replicant count unchanged, and check that the next message carries the status and the one after it carries 0. A second should destroy the replicant ahead of the reporting one and check that the code arrives beside the right id. I would also pin down that a status set before Subscribe is not sent, that an empty hand's id slot reads 0 after a destroy event, and that the arrays keep their identity when only a prop goes away.

@@ -1,11 +1,13 @@
 /*
  * Serializes the transforms, per-body-part contacts, held objects and pending statuses of every
  * cached replicant of type T into one flat FlatBuffers message. Subscribe builds the cache and
- * sizes every array, and the cache and arrays are rebuilt whenever an object is destroyed. GetData
- * then copies each replicant's data into fixed per-replicant blocks. Statuses set through the
- * static SetStatus are sent once and then cleared. Subclasses only supply the body-part count.
+ * sizes every array. Every destroyed object refreshes the cache, but the arrays are reallocated
+ * only when the number of replicants changes. GetData then copies each replicant's data into fixed
+ * per-replicant blocks. Statuses set through the static SetStatus are held by replicant id until
+ * the next send, go out once and are then cleared. Subclasses only supply the body-part count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using FlatBuffers;
@@ -39,12 +41,16 @@
         public const byte STATUS_ALREADY_HOLDING = 10;
         public const byte STATUS_CANNOT_GRASP = 12;
 
-        private byte[] statusResets = new byte[0];
-        /// <summary>
-        /// Static, like cachedReplicants, so SetStatus works without an instance; each closed type
-        /// SendReplicantsCommand&lt;T&gt; has its own copies.
-        /// </summary>
-        private static byte[] statuses = new byte[0];
+        /// <summary>
+        /// Output buffer only: FillStatuses writes every slot from pendingStatuses before each send.
+        /// </summary>
+        private byte[] statuses = new byte[0];
+        /// <summary>
+        /// Statuses waiting for the next send, keyed by replicant id so that they do not depend on
+        /// a replicant's index in the cache. Static, like cachedReplicants, so SetStatus works
+        /// without an instance; each closed type SendReplicantsCommand&lt;T&gt; has its own copies.
+        /// </summary>
+        private static readonly Dictionary<int, byte> pendingStatuses = new Dictionary<int, byte>();
 
         /// <summary>
         /// Byte count of one body part's collisionIDs block: 40 bytes is 10 ints.
@@ -62,13 +68,17 @@
         /// </summary>
         protected abstract int GetNumBodyParts();
 
+        /// <summary>
+        /// Holds a status for the replicant until the next send, replacing any status already
+        /// pending for it. An id that is not in the cache is ignored.
+        /// </summary>
         public static void SetStatus(int id, byte status)
         {
             for (int i = 0; i < cachedReplicants.Length; i++)
             {
                 if (cachedReplicants[i].id == id)
                 {
-                    statuses[i] = status;
+                    pendingStatuses[id] = status;
                     return;
                 }
             }
@@ -77,9 +87,11 @@
         protected sealed override void Subscribe()
         {
             base.Subscribe();
+            // A status left over from before must not reach a replicant that reuses the id.
+            pendingStatuses.Clear();
             ResizeAndCache();
-            // Rebuilding on every destroy event keeps array indices aligned with the live
-            // replicants.
+            // Refreshing the cache on every destroy event keeps array indices aligned with the
+            // live replicants. Pending statuses are keyed by id, so they survive the refresh.
             DestroyObject.onDestroy += ResizeAndCache;
             Singleton<RALSADEXScenesManager>.Instance.onEarlyUnloadScenes += Unsubscribe;
         }
@@ -129,12 +141,14 @@
                 heldIndex += 4;
             }
             
+            FillStatuses();
+
             // numBodyParts is sent so the reader can split the flat arrays back into replicants.
             var data = Replicants.CreateReplicants(fbb, numBodyParts, Replicants.CreateIdsVectorBlock(fbb, replicantIDs), Replicants.CreatePositionsVectorBlock(fbb, positions), Replicants.CreateRotationsVectorBlock(fbb, rotations), Replicants.CreateForwardsVectorBlock(fbb, forwards), Replicants.CreateHeldVectorBlock(fbb, heldObjects), Replicants.CreateCollisionIdsVectorBlock(fbb, collisionIDs), Replicants.CreateIsCollisionsVectorBlock(fbb, isCollisions), Replicants.CreateStatusesVectorBlock(fbb, statuses));
             Replicants.FinishReplicantsBuffer(fbb, data);
-            // Reset after the buffer is built, so a status set between sends goes out exactly
-            // once.
-            ResetStatuses();
+            // Cleared after the buffer is built, so a status set between sends goes out exactly
+            // once. This also drops statuses of replicants destroyed before the send.
+            pendingStatuses.Clear();
         }
 
         private void ResizeAndCache()
@@ -149,7 +163,28 @@
             numBytesPositions = numBodyParts * 12;
             numBytesRotations = numBodyParts * 16;
 
-            replicantIDs = new int[cachedReplicants.Length * numBodyParts];
+            // Checked against this instance's own array, because cachedReplicants is shared and
+            // another instance may already have refreshed it.
+            if (replicantIDs.Length != cachedReplicants.Length * numBodyParts)
+            {
+                ResizeArrays();
+            }
+            else
+            {
+                // GetData leaves the id slot of an empty hand unwritten, so a kept array must
+                // start from zeros just as a new one does.
+                Array.Clear(heldObjects, 0, heldObjects.Length);
+            }
+
+            // The replicants can differ even when their number does not.
+            CacheReplicantIDs();
+        }
+
+        /// <summary>
+        /// Writes each replicant's id followed by the ids of its body parts.
+        /// </summary>
+        private void CacheReplicantIDs()
+        {
             int index = 0;
             for (int i = 0; i < cachedReplicants.Length; i++)
             {
@@ -161,6 +196,14 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Allocates every output array for the current number of cached replicants.
+        /// </summary>
+        private void ResizeArrays()
+        {
+            replicantIDs = new int[cachedReplicants.Length * numBodyParts];
 
             positions = new float[cachedReplicants.Length * numBodyParts * 3];
             rotations = new float[cachedReplicants.Length * numBodyParts * 4];
@@ -171,14 +214,22 @@
             collisionIDs = new int[cachedReplicants.Length * (numBodyParts - 1) * ReplicantCollisionListener.MAX_NUM_COLLISIONS];
             isCollisions = new bool[cachedReplicants.Length * (numBodyParts - 1) * ReplicantCollisionListener.MAX_NUM_COLLISIONS];
             
-            // statusResets stays all zero and is copied over statuses after each send.
             statuses = new byte[cachedReplicants.Length];
-            statusResets = new byte[cachedReplicants.Length];
-        }
-
-        private void ResetStatuses()
-        {
-            Buffer.BlockCopy(statusResets, 0, statuses, 0, statusResets.Length);
+        }
+
+        /// <summary>
+        /// Writes the pending status of each cached replicant, in cache order.
+        /// </summary>
+        private void FillStatuses()
+        {
+            for (int i = 0; i < cachedReplicants.Length; i++)
+            {
+                // TryGetValue gives 0 when nothing is pending, which is what such a replicant
+                // sends.
+                byte status;
+                pendingStatuses.TryGetValue(cachedReplicants[i].id, out status);
+                statuses[i] = status;
+            }
         }
     }
 }
